The dual-login watchdog can run as several loops at once, and it does not cope with lost network or with its object being switched off. Each call to start it begins another 60-second chain, so the server gets duplicate checks. While offline it keeps posting into the void. After reconnecting it can wait up to a minute before checking again. If the object is deactivated, the chain stops silently and never resumes.

Exactly one check loop should run at any time. It should hold back while offline or inactive and check right away once it can again. After an "Err" quit notice, it should stop for good.

Today the login check is a plain chain of callbacks. `Logincheck` posts the phone number and the device identifier to `Config.DualLoginCheck`. Its reply callback then starts `Interval60Second`, which waits 60 seconds and calls `Logincheck` again. An "Err" state shows the alert and starts `QUIT`. Nothing records whether a chain is already alive. Every entry into `Logincheck` therefore grows another independent loop. StartOverride calls `OverrideLoginCheck` on this component, and that ends in `Logincheck`. If that path runs twice, or anything else calls the public `Logincheck`, two loops run side by side.

For example, take two calls to `OverrideLoginCheck` a few seconds apart. Under the present lines this gives two override posts and then two check posts every 60 seconds, forever. Under the new lines the second `Logincheck` finds a request already in flight and returns. If the first reply has already arrived, the second call instead stops the pending wait and posts once. Either way, one chain remains with one post per minute.

The second gap is the network. `Update` already knows when `Application.internetReachability` is `NotReachable`, because it uses that to show `ConnectWIFI_UI`. The check loop ignores it. When a check falls due while offline, the request is posted anyway. Its reply is probably empty, which the code treats as a normal state and answers with another 60-second wait. When the network returns, the device can go up to a minute without being checked, which is exactly when another login is most likely to have happened.

With the new lines, a check that falls due while offline is not sent. It only sets a deferred flag and returns without scheduling anything. The reachable branch of `Update` now looks at that flag every frame. On the first frame the network is back it calls `Logincheck`, which clears the flag, posts, and resumes the normal 60-second rhythm. I check the flag every frame rather than only on the `ConnectWIFI_UI.enabled` transition. A check deferred while the object was inactive can fall due while the network stays reachable the whole time, so the canvas never changes and a transition-only test would miss it. Testing a bool each frame costs nothing.

The third gap is deactivation. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, so a pending `Interval60Second` just disappears and the chain is over. Disabling only the component keeps the coroutine running, which is the opposite behaviour. I want one rule for both, so an `OnDisable` handler explicitly stops the pending wait, clears the handle and marks the check as deferred. When the object comes back, `Update` runs again and sends the check at once.

A reply can also arrive while the object is inactive. That is possible because the request is driven by `Web.WebFileManage`, not by this component. Calling `StartCoroutine` then would fail. So the scheduling step checks `isActiveAndEnabled` first and defers instead. `Logincheck` applies the same test, so a call while inactive also just defers.

To make "one chain" concrete, I keep the `Coroutine` returned by `StartCoroutine` in a field. `Interval60Second` clears that field before it calls `Logincheck`. A direct call to `Logincheck` while a wait is pending stops that wait first and then runs the check immediately. So calling it manually means "check now", not "start another loop".

The in-flight guard needs care. I do not know if `GetStringFunc` always invokes its callback. The empty-string branch suggests that failures probably arrive as an empty reply, but that is unverified. A bare bool could leave the component stuck for good if a callback never came. So the guard only blocks while the request is younger than `InFlightTimeout`, set to 60 seconds to match the interval. After that a new call may post again. To stop a late reply to the abandoned request from scheduling a second chain, each request takes an id from an incrementing counter. The callback drops any reply whose id is no longer the current one.

The "Err" path gets a `quitting` flag. Once the server says the account is in use elsewhere, no further check should go out while the three-second `QUIT` countdown runs. `Logincheck` returns at once when the flag is set, and it also clears the deferred flag. Without that, a deferred check would make `Update` call it on every frame until exit. There is one edge case. If the "Err" reply lands while the object is inactive, `StartCoroutine(QUIT())` cannot run, so the app quits directly. That skips the three seconds of alert but still carries out the quit the server asked for, instead of failing.

I keep the existing flow of each reply otherwise unchanged. An empty reply still logs "返回值为空" and waits 60 seconds. "Gen" and unknown states still wait 60 seconds. "Err" still shows the same alert text and quits after 3 seconds. The three `StartCoroutine(Interval60Second())` calls become one `ScheduleNextCheck`, so the handle bookkeeping and the inactive check live in one place. The form fields, the endpoints and `OverrideLoginCheck` stay as they are, so nothing the server sees changes except fewer duplicate posts.

I considered moving the whole loop into `Update` with a timer. That would survive deactivation naturally, since `Update` resumes on its own. But it would turn the existing coroutine scheduling inside out and mix request timing into the reachability UI code. Keeping the coroutine and adding a small amount of state is the smaller and clearer step. I also considered pausing the loop on every offline frame by stopping the coroutine from `Update`. Letting the wait run out and deferring only the send is simpler, and it needs no second transition to watch.

The file header and the doc comment on `Interval60Second` both promise behaviour that changes. The header gets a sentence about the single chain and the deferral. The `Interval60Second` comment no longer claims the chain ends with deactivation.

A test should pin down several cases. Calling `Logincheck` twice within one frame produces one post. Calling it while a wait is pending produces one post and leaves a single pending wait. A due check while `NotReachable` posts nothing, and a post follows on the first reachable frame. Deactivating and reactivating the object during the wait yields an immediate post on reactivation. A late reply to a timed-out request does not schedule a second wait. After an "Err" reply, no further post happens even when `Logincheck` is called again.

@@ -4,6 +4,8 @@
  * OverrideLoginCheck posts this device's id with OverrideDate "false", then starts Logincheck.
  * Logincheck posts the user name and device id. Each reply either schedules another check after 60
  * seconds or, for state "Err", shows an alert and quits after 3 seconds.
+ * Only one check chain runs at a time. While the device is offline, or while this object is inactive,
+ * a due check is held back and sent as soon as the network is reachable and the object is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,36 @@
     public GameObject Black_UI;
     public Canvas Alert_UI;
 
+    /// <summary>
+    /// Pending 60-second wait before the next Logincheck, or null when none is scheduled.
+    /// </summary>
+    Coroutine checkRoutine;
+    // A request has been posted and its reply has not arrived yet.
+    bool checkInFlight;
+    float checkStartedAt;
+    int checkRequestId;
+    // A check came due while offline or inactive and has to be sent once both are fine again.
+    bool checkDeferred;
+    // Set once the server reports "Err"; no further checks are sent after that.
+    bool quitting;
+
+    const float InFlightTimeout = 60f;
+
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops this component's coroutines, which would end the check
+        // chain silently. Stop the wait explicitly and send the check once the object is back.
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+            checkDeferred = true;
+        }
     }
 
     // Update is called once per frame
@@ -57,6 +86,12 @@
                 Black_UI.SetActive(false);
                 ConnectWIFI_UI.enabled = false;
             }
+
+            // A check that came due while offline or inactive goes out as soon as it can.
+            if (checkDeferred)
+            {
+                Logincheck();
+            }
         }
     }
 
@@ -96,6 +131,36 @@
 
     public void Logincheck()
     {
+        if (quitting)
+        {
+            checkDeferred = false;
+            return;
+        }
+
+        // Only one request at a time; a reply that never arrives stops blocking after the timeout.
+        if (checkInFlight && Time.realtimeSinceStartup - checkStartedAt < InFlightTimeout)
+        {
+            return;
+        }
+
+        // A direct call replaces the pending wait instead of starting a second chain.
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable || !isActiveAndEnabled)
+        {
+            checkDeferred = true;
+            return;
+        }
+
+        checkDeferred = false;
+        checkInFlight = true;
+        checkStartedAt = Time.realtimeSinceStartup;
+        int requestId = ++checkRequestId;
+
         Debug.Log(PlayerPrefs.GetString("UserName") + "---" + SystemInfo.deviceUniqueIdentifier);
 
         List<IMultipartFormSection> form = new List<IMultipartFormSection>();
@@ -105,12 +170,19 @@
 
         Web.WebFileManage.Instance.GetStringFunc(Config.DualLoginCheck, form, (string ss) =>
         {
+            // A reply to a request that has since been replaced is dropped.
+            if (requestId != checkRequestId)
+            {
+                return;
+            }
+
+            checkInFlight = false;
 
             // An empty reply is treated like a normal state, and the check retries in 60 seconds.
             if (ss == "")
             {
                 Debug.Log("返回值为空");
-                StartCoroutine(Interval60Second());
+                ScheduleNextCheck();
                 return;
             }
 
@@ -124,19 +196,28 @@
             {
 
                 case "Gen":
-                    StartCoroutine(Interval60Second());
+                    ScheduleNextCheck();
                     break;
 
                 case "Err":
 
+                    quitting = true;
                     Alert.instance.ShowAlert2("账号在其他设备登录，3秒后退出");
-                    StartCoroutine(QUIT());
+
+                    if (isActiveAndEnabled)
+                    {
+                        StartCoroutine(QUIT());
+                    }
+                    else
+                    {
+                        Application.Quit();
+                    }
 
 
                     break;
 
                 default:
-                    StartCoroutine(Interval60Second());
+                    ScheduleNextCheck();
                     break;
 
             }
@@ -152,13 +233,34 @@
 
 
     /// <summary>
-    /// Each wait ends in one more Logincheck, so the chain continues while the coroutine's object
-    /// stays active.
+    /// Starts the single 60-second wait before the next check, or defers the check while this
+    /// object is inactive so that it is sent once the object is active again.
+    /// </summary>
+    void ScheduleNextCheck()
+    {
+        if (quitting)
+        {
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            checkDeferred = true;
+            return;
+        }
+
+        checkRoutine = StartCoroutine(Interval60Second());
+    }
+
+    /// <summary>
+    /// Each wait ends in one more Logincheck. If the object is deactivated meanwhile, OnDisable
+    /// stops the wait and the check is sent when the object is back.
     /// </summary>
     IEnumerator Interval60Second()
     {
 
         yield return new WaitForSeconds(60);
+        checkRoutine = null;
         Logincheck();
     }
 
